Opening the problem review list for a visit gets slower with every diagnosis on that visit. LoadSpread goes back to the database for the related-disease rows of each visit diagnosis in turn, and it grows the sheet by one row at a time while it fills it. On a visit with many diagnoses the user waits on a string of small round trips before a short list appears. Loading should need a fixed number of queries however many diagnoses the visit has, and should size the sheet once. The rows, their order, texts and tags must stay as they are.

LoadSpread runs while the user waits for the list to appear, so its cost is felt directly. It fetches the problem diagnoses for the patient and disease in one query and the visit's diagnoses in a second. Then, inside the loop over VDList, it builds a RelDiagnosisDiseaseFactory and calls Find for every visit diagnosis. The first two queries are fixed, but the third is multiplied by the number of diagnoses on the visit.

For a visit with four diagnoses that means four related-disease queries on top of the two fixed ones, six in total. With twelve diagnoses it is fourteen. Each of them is small, so the time is probably dominated by the round trip and not by the work the database does. That makes the number of calls the thing to reduce, and tuning the single query would gain little.

The second cost is in the sheet. Both the "current visit" rows and the link rows are created with RowCount++, so every row is a separate resize of the sheet model. With three current-visit rows and five remaining problems, the count is raised eight times. The layout is suspended around this, so the painting cost is probably contained, but the model still has to grow on each step. None of that is necessary once both groups are known.

For the queries I gather the criteria of all visit diagnoses into one Find. Each diagnosis contributes the same two alternatives as today: a related-disease row whose Code10 is NULL is found by Code9, and a row that has a Code10 is found by that. The alternatives are joined with OR, and the placeholders are numbered on from one diagnosis to the next. A visit with four diagnoses then uses placeholders 0 to 7 and needs one related-disease query, so the load takes at most three queries whatever the visit holds.

Remembering results per code pair would be a smaller step, but it only helps when two diagnoses on one visit carry the same codes, which is probably rare. Reading the whole mapping table once would also fix the number of queries, yet it would transfer rows for diagnoses that have nothing to do with this visit. The combined criteria fetch only what the separate queries fetch between them, so that is the route I take.

The combined result mixes rows for different diagnoses, so each diagnosis has to pick out its own. I repeat the query's rule in memory: if the mapping's Code10 is null, compare Code9, otherwise compare Code10. Take a visit diagnosis with Code9 "250.00" and Code10 "E11.9". A mapping with Code9 "250.00" and no Code10 belongs to it, both under the present query and under the in-memory test. A mapping with Code9 "250.00" and Code10 "E11.65" does not, because its Code10 is set and differs, and the present query rejects it for the same reason.

Leaving out that selection would be a real error. If the visit also holds a diagnosis with "E11.65", the combined list contains the second mapping too, and treating it as belonging to "E11.9" could change whether that diagnosis counts as mapped to this disease alone. With the selection in place, lst holds the rows the separate query would return for that diagnosis, so the check on lst.Count and what follows it can stay as they are. A diagnosis with no mapping still gets an empty list and is still skipped.

String comparison needs a decision, because the database compares by its collation, which is probably case-insensitive, while a plain C# comparison is not. I use OrdinalIgnoreCase so that a row the query returns for a difference in letter case is not lost afterwards. A null Code9 on both sides compares as equal, but that only matters if the query returned such a row in the first place.

A visit without diagnoses is the edge case the combined form introduces. Today the loop simply does not run and no related-disease query is sent. Building criteria from nothing would give an empty string, and I do not want to depend on what Find does with that, so the helper returns an empty list before it reaches the query. When visitUid is Guid.Empty the whole block is skipped as before, and the list of current-visit diagnoses stays empty.

For the sheet, the loop now collects the diagnoses that deserve a "current visit" row instead of writing them at once. After it, the removal of matched problem entries is finished, so the final size is currentVisit.Count plus objectlist.Count. With three and five, RowCount is set once to 8. Rows 0 to 2 get the "current visit - " text and an empty Tag, and rows 3 to 7 get the links and their Code, which is the same placing the post-increment gives now. The expression that builds each text is carried over unchanged.

The signature of LoadSpread does not move, which matters because the mobile dashboard and the mobile problem history both create this control and call it, and the history code tests Code for an empty value afterwards. The related-disease factory now takes objectContext directly instead of visitDiag.Context. The visit diagnoses come from a factory on that same objectContext, so the two are probably the same context.

A test should load a visit with several diagnoses and assert one related-disease query, then compare row texts, order and tags with the expected list. It should include two diagnoses sharing a Code9 but differing in Code10, one with no mapping, and a visit with no diagnoses. It should also hold at least six diagnoses, because from there the placeholders reach two digits, and I still have to check that the query parser accepts those. Each diagnosis uses two parameters, so a database limit on parameters is probably far beyond any real visit.

@@ -8,6 +8,8 @@
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.FNC {
   using System;
+  using System.Collections.Generic;
+  using System.Text;
   using System.Windows.Forms;
   using Neo.Core;
   using Neo.Core.Util;
@@ -80,6 +82,49 @@
       spreadReview.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
       spreadReview.ActiveSheet.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
     }
+    /// <summary>
+    /// Reads the related-disease rows of all the given visit diagnoses with a single query.
+    /// </summary>
+    private static List<RelDiagnosisDisease> FindMappings(IEntityObjectList<VisitDiagnosis> visitDiagnoses, ObjectContext objectContext) {
+      List<RelDiagnosisDisease> mappings = new List<RelDiagnosisDisease>();
+      // Without diagnoses there are no criteria to search by.
+      if (visitDiagnoses.Count == 0) {
+        return mappings;
+      }
+      StringBuilder criteria = new StringBuilder();
+      List<object> codes = new List<object>();
+      foreach (VisitDiagnosis visitDiag in visitDiagnoses) {
+        if (codes.Count != 0) {
+          criteria.Append(" OR ");
+        }
+        // The query matches on Code9 when Code10 is NULL, and on Code10 otherwise.
+        criteria.Append("(Code10 = NULL AND Code9 = {" + codes.Count + "})");
+        codes.Add(visitDiag.Code9);
+        criteria.Append(" OR (Code10 = {" + codes.Count + "} AND Code10 != null)");
+        codes.Add(visitDiag.Code10);
+      }
+      RelDiagnosisDiseaseFactory factory = new RelDiagnosisDiseaseFactory(objectContext);
+      foreach (RelDiagnosisDisease mapping in factory.Find(criteria.ToString(), codes.ToArray())) {
+        mappings.Add(mapping);
+      }
+      return mappings;
+    }
+    /// <summary>
+    /// Picks the rows that belong to one visit diagnosis, by the same rule as the query in
+    /// FindMappings. Letter case is ignored so that no row the database matched is lost.
+    /// </summary>
+    private static List<RelDiagnosisDisease> SelectMappings(VisitDiagnosis visitDiag, List<RelDiagnosisDisease> mappings) {
+      List<RelDiagnosisDisease> selected = new List<RelDiagnosisDisease>();
+      foreach (RelDiagnosisDisease mapping in mappings) {
+        bool matches = mapping.Code10 == null
+          ? string.Equals(mapping.Code9, visitDiag.Code9, StringComparison.OrdinalIgnoreCase)
+          : string.Equals(mapping.Code10, visitDiag.Code10, StringComparison.OrdinalIgnoreCase);
+        if (matches) {
+          selected.Add(mapping);
+        }
+      }
+      return selected;
+    }
     public void LoadSpread(Guid patientUid, Guid diseaseUid, Guid visitUid, ObjectContext objectContext) {
       using (new PrmSuspendLayout(spreadReview)) {
         SetSpreadDefaults();
@@ -88,15 +133,16 @@
           // Working list of problem diagnoses; entries matched to current-visit diagnoses are
           // removed from it before the link rows are built.
           IEntityObjectList<ViewProblemDiagnosis> objectlist = factory.Find("PatientUid = {0} AND DiseaseUid = {1}", patientUid, diseaseUid);
+          // Visit diagnoses that get a "current visit" row, in row order.
+          List<VisitDiagnosis> currentVisit = new List<VisitDiagnosis>();
           if (visitUid != Guid.Empty) {
             VisitDiagnosisFactory factoryVD = new VisitDiagnosisFactory(objectContext);
             IEntityObjectList<VisitDiagnosis> VDList = factoryVD.Find("VisitUid = {0}", visitUid);
+            List<RelDiagnosisDisease> mappings = FindMappings(VDList, objectContext);
             foreach (VisitDiagnosis visitDiag in VDList) {
               Boolean isdeleted = false;
-              RelDiagnosisDiseaseFactory f = new RelDiagnosisDiseaseFactory(visitDiag.Context);
-              // The query matches on Code9 when Code10 is NULL, and on Code10 otherwise, to find
-              // which diseases this visit diagnosis maps to.
-              IEntityObjectList<RelDiagnosisDisease> lst = f.Find("(Code10 = NULL AND Code9 = {0}) OR (Code10 = {1} AND Code10 != null)", visitDiag.Code9, visitDiag.Code10);
+              // The diseases this visit diagnosis maps to.
+              List<RelDiagnosisDisease> lst = SelectMappings(visitDiag, mappings);
               // A visit diagnosis with no mapping rows is skipped entirely, so it never appears as
               // a current-visit row.
               if (lst.Count != 0) {
@@ -118,26 +164,29 @@
                       break;
                     }
                   }
-                  Int32 rowIndex;
-                  // The post-increment returns the old count as the new row's index; with 3 rows,
-                  // rowIndex is 3 and RowCount becomes 4.
-                  rowIndex = spreadReview.ActiveSheet.RowCount++;
-                  spreadReview.ActiveSheet.Cells[rowIndex, 0].Text = "current visit - " + IMO_ICD_Helper.BuildDescriptionWithSingleCode(visitDiag.Diagnosis.Code9, visitDiag.Diagnosis.Code10, visitDiag.Diagnosis.CodeDescription, true);
-                  spreadReview.ActiveSheet.Rows[rowIndex].Tag = "";
+                  currentVisit.Add(visitDiag);
                 }
               }
             }
           }
+          // Both groups are complete here, so the sheet is sized once for all rows.
+          SheetView sheet = spreadReview.ActiveSheet;
+          sheet.RowCount = currentVisit.Count + objectlist.Count;
+          Int32 rowIndex = 0;
+          foreach (VisitDiagnosis visitDiag in currentVisit) {
+            sheet.Cells[rowIndex, 0].Text = "current visit - " + IMO_ICD_Helper.BuildDescriptionWithSingleCode(visitDiag.Diagnosis.Code9, visitDiag.Diagnosis.Code10, visitDiag.Diagnosis.CodeDescription, true);
+            sheet.Rows[rowIndex].Tag = "";
+            rowIndex++;
+          }
           foreach (var item in objectlist) {
-            Int32 rowIndex;
-            rowIndex = spreadReview.ActiveSheet.RowCount++;
             PrmHyperLinkCellType cellType = new PrmHyperLinkCellType();
             cellType.Text = IMO_ICD_Helper.BuildDescriptionWithSingleCode(item.Code9, item.Code10, item.CodeDescription, true);
             // The link area spans the whole text, so the full description is clickable.
             cellType.LinkArea = new LinkArea(0, cellType.Text.Length);
-            spreadReview.ActiveSheet.Cells[rowIndex, 0].CellType = cellType;
+            sheet.Cells[rowIndex, 0].CellType = cellType;
             // The Code stored here is what the click handler returns through the Code property.
-            spreadReview.ActiveSheet.Rows[rowIndex].Tag = item.Code;
+            sheet.Rows[rowIndex].Tag = item.Code;
+            rowIndex++;
           }
         }
         spreadReview.ResizeActiveSheet(0, 75, true);
